When the panel count step goes wrong, it says too little. A failed comparison reports only "Panel count verification failed", with neither count in the step's own text. If the panels cannot be counted, or the extracted or expected count cannot be read, whatever error arises underneath surfaces without saying which count was at fault. Testers, especially with data-driven values, need to know what was found, what was expected and what could not be determined, with the underlying error still attached. A negative expected count deserves a remark on failure. Pass or fail verdicts must not change, and run results must not leak into generated code.

The step has two ways to go wrong, and it explains neither. The comparison can fail, or one of the numbers needed for it can be impossible to obtain. In the first case FailureMessage returns the constant "Panel count verification failed". In the second, ExtractData and Verify let whatever exception occurs pass straight through, with nothing added about the panel count.

Take an ordinary mismatch: the bar holds 2 panels and the step expects exactly 3. Verify has both numbers in local variables and hands them to GenerateVerificationResult, but the text this class contributes is the same as it would be for 0 against 50. With the new lines the text becomes "Panel count verification failed: found 2 panel(s), expected panel count", followed by the comparison type and '3' in single quotes. That is enough to tell a page that is one panel short from a page that is empty.

I compose that detail in Verify because only there are both values known. FailureMessage could format PanelCount by itself, but that would be wrong for data-driven steps: the comment beside BindData says that a bound value can replace the stored count. A step stored with 3 and bound to 5 would then report 3 while comparing against 5. Using the local expected value avoids that contradiction.

The detail therefore needs a field that survives until FailureMessage is read. GenerateVerificationResult probably reads the property, so the field is set before that call. I mark it NonSerialized and give it no DataMember attribute, since it describes a single run and has no place in a saved step. When it is null, FailureMessage returns exactly the text it returns now, so anything that asks before a comparison has taken place sees no difference.

State like this can go stale, so I clear it at two points. Verify resets it first, so that a run which breaks while reading a count does not carry the numbers of the run before. ToCode resets it as well: the base method may use the failure message when it emits code, and the counts from one earlier run would be misleading inside a generated test. The arguments passed to the base ToCode stay as they are.

For the second group of problems, ExtractData resolves the element as a KendoPanelBar and reads AllPanels.Count. If that resolution yields null, the property access gives a bare NullReferenceException, which mentions neither panels nor the control. A separate null check would cover only that one cause, while reading the panels may fail for other reasons too. I put the resolution and the count in one try block, because to the tester they are a single operation: counting the panels.

An empty bar is not an error here. AllPanels.Count of 0 is still stored under "PanelCount" and compared like any other number, so a step that expects 0 keeps working. The dataStore.Add call stays outside the try block, because a failure to store the value is not a failure to count, and the message should not claim otherwise.

Verify reads two values under the same name, "PanelCount": one from the data store, one through BindData. That makes an unexplained error particularly confusing, since even a message that mentions the key would not tell which side was at fault. I give each read its own try block and its own wording. If a data column supplies "three", the conversion inside BindData probably throws a general format error; today that goes out unchanged, while the new message says that the expected panel count could not be read as a whole number, names the control and appends the original message. The order of the reads stays the same, extracted value first.

All three failures become an InvalidOperationException built in one private helper, with the cause as the inner exception. I considered returning a failed verification result instead, but that would present an unreadable number as a panel bar with the wrong count. These cases throw today and they should go on throwing. The visible difference is the outer exception type, so it still has to be checked that nothing in the runner depends on a specific type coming out of these methods; the inner exception keeps the original available either way.

Negative expectations need some care. A count is never below 0, so an expected value of -1 with an equality comparison can never pass, and the author is probably looking at a typing or data mistake. Rejecting it outright would be tempting, but a step that asks for more than -1 panels passes today and would suddenly break. I only append a remark to the failure detail, so the verdict still comes solely from GenerateVerificationResult with the same two arguments.

Construction is not affected: the quick task keeps creating the descriptor from an element and a count, and the translator keeps referring to the type. The comment at the top of the file describes what ExtractData and Verify do, so I extend it with how the step now reports trouble. One thing to check is whether the base result already prints both numbers; if it does, the text is somewhat repetitive but still correct.

A test should pin down the message for found 2 and expected 3, and the same with a bound value that differs from the stored one, which must show the bound value. It should also confirm that an unreadable expected value raises InvalidOperationException with the cause attached, that a failure after an earlier mismatch leaves the general text, that an expected -1 adds the remark only to the message, and that generating code after a failed run contains none of that run's counts.

@@ -4,6 +4,9 @@
  * result under "PanelCount". Verify reads that key back and compares it with the bound PanelCount.
  * ToCode emits the same AllPanels.Count comparison, and PanelCountQuickTask is the quick task
  * offered for it.
+ * When the panels cannot be counted, or either count cannot be read, the step throws an
+ * InvalidOperationException that says which of these failed and keeps the cause. When the
+ * comparison fails, the failure message carries the actual and the expected count.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -33,6 +36,13 @@
         /// Expected number of panels, exposed as PanelCount.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// The last comparison in words, or null when there is none to report. Not saved with the
+        /// step.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetail;
 
         /// <summary>
         /// Leaves count at 0 and registers no control type until the properties are set.
@@ -77,17 +87,32 @@
         }
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            KendoPanelBar panelBar = this.ControlElement.As<KendoPanelBar>();
-            // The count is taken from the size of AllPanels at extraction time, so an empty bar
-            // gives 0.
-            int count = panelBar.AllPanels.Count;
+            int count;
+            try
+            {
+                KendoPanelBar panelBar = this.ControlElement.As<KendoPanelBar>();
+                // The count is taken from the size of AllPanels at extraction time, so an empty bar
+                // gives 0.
+                count = panelBar.AllPanels.Count;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreatePanelCountError("The panels could not be counted", ex);
+            }
             // "PanelCount" is the key Verify reads back.
             dataStore.Add("PanelCount", count);
         }
 
         protected override string FailureMessage
         {
-            get { return "Panel count verification failed"; }
+            get
+            {
+                const string message = "Panel count verification failed";
+                // Without a comparison to report, the text stays general.
+                if (this.failureDetail == null)
+                    return message;
+                else return string.Format("{0}: {1}", message, this.failureDetail);
+            }
         }
 
         public override IQuickTask[]GetQuickTasks()
@@ -99,16 +124,52 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int actual = dataStore.GetValue<int>("PanelCount");             
-            // BindData uses the property name, so a data-driven value can replace the stored
-            // count.
-            int expected = this.BindData<int>("PanelCount");     
+            this.failureDetail = null;
+
+            int actual;
+            try
+            {
+                actual = dataStore.GetValue<int>("PanelCount");
+            }
+            catch (Exception ex)
+            {
+                throw this.CreatePanelCountError("The extracted panel count could not be read", ex);
+            }
+
+            int expected;
+            try
+            {
+                // BindData uses the property name, so a data-driven value can replace the stored
+                // count.
+                expected = this.BindData<int>("PanelCount");
+            }
+            catch (Exception ex)
+            {
+                throw this.CreatePanelCountError("The expected panel count could not be read as a whole number", ex);
+            }
+
+            this.failureDetail = string.Format("found {0} panel(s), expected panel count '{1}' '{2}'", actual, this.CompareType, expected);
+            // A negative value is still compared; the remark only helps to spot a wrong expectation.
+            if (expected < 0)
+                this.failureDetail += "; a panel bar never has fewer than 0 panels";
 
             return base.GenerateVerificationResult(actual, expected);
         }
 
+        /// <summary>
+        /// Builds the error for a count that cannot be determined, naming the control and keeping
+        /// the cause.
+        /// </summary>
+        private InvalidOperationException CreatePanelCountError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} for control '{1}': {2}", problem, this.ControlName, cause.Message), cause);
+        }
+
         public override void ToCode()
         {
+            // The counts of an earlier run do not belong in generated code.
+            this.failureDetail = null;
             // Generated code reads AllPanels.Count and compares it with the PanelCount binding.
             base.ToCode(typeof(KendoPanelBar), "AllPanels.Count", "PanelCount", true);
         }
